The check boxes in this tree view can only be toggled with the mouse. A user who moves through the tree with the arrow keys cannot check or uncheck the selected node, so the control cannot be used without a mouse. A standard check-box tree lets Space do this.

Pressing Space with no modifiers on a selected node that shows a check glyph should toggle it the same way a click does. BeforeCheck should still be cancelable, AfterCheck should follow, and handlers should be able to tell that the keyboard caused it. Mouse behaviour stays as it is.

Right now the only path that changes a node's check state is the OnMouseDown override. It hit-tests the click and, when the location is TreeViewHitTestLocations.StateImage, builds a TreeViewCancelEventArgs with TreeViewAction.ByMouse and raises OnBeforeCheck. If that is not cancelled, it flips StateImageIndex with the 1 → 0, 0/2 → 1 switch and raises OnAfterCheck with a ByMouse TreeViewEventArgs. There is no keyboard counterpart. The header comment says the check state lives in StateImageIndex and not in the Checked property, so the control does not rely on the native TVS_CHECKBOXES style. Whatever keyboard toggling that style would bring is therefore absent. Pressing Space on a selected node just passes through to the base TreeView and leaves the glyph alone.

The cause is structural. The toggle logic is written inline in the mouse handler, tied to ByMouse, so no other input can reuse it. I want keyboard toggling that keeps the same rules: the same transition table, the same cancelable BeforeCheck, and the same AfterCheck afterwards. Copying the switch into a key handler would give two tables that can drift apart. So I move the body into a private ToggleNodeCheck(TreeNode node, TreeViewAction action) that does exactly what the inline block did, except that the action comes from the caller. OnMouseDown then calls it with TreeViewAction.ByMouse inside the same hit-test condition, and a new OnKeyDown calls it with TreeViewAction.ByKeyboard.

The mouse path stays exactly as it is. The hit test, the condition, the order of BeforeCheck → index change → AfterCheck, and the final unconditional base.OnMouseDown(e) all remain. The inline comments move with the code into the helper: cancelling leaves the index unchanged and suppresses AfterCheck, and an unknown index is left alone while AfterCheck is still raised. Those rules still hold there.

For the keyboard I override OnKeyDown. I considered checking ProcessCmdKey or IsInputKey, but Space is already an ordinary input key for a TreeView and reaches OnKeyDown, so neither is needed. I call base.OnKeyDown(e) first so the KeyDown event reaches subscribers before the control acts. A form that handles Space itself can set e.Handled and keep the node from toggling. Only if e.Handled is still false do I check the key.

The condition has several parts. The key must be Keys.Space with e.Modifiers equal to Keys.None, so Ctrl+Space and Shift+Space are left for whatever else the application does with them. SelectedNode must not be null. The node's StateImageIndex must be between 0 and 2 inclusive, meaning it shows one of the three glyphs built in CreateImageList.

The index check is a deliberate difference from the mouse path. A click can only reach the toggle when the hit test reports the state image, which in practice means the node has a glyph. The keyboard has no such filter. Without the range check, Space on a node with StateImageIndex -1 would raise BeforeCheck and AfterCheck for a node that shows no check box at all. For the mouse I keep the existing "any other index still raises AfterCheck" behaviour because the task asks for no change there.

When the toggle does happen I set e.Handled and e.SuppressKeyPress to true. Suppressing the key press stops the WM_CHAR for the space from reaching the native control. Otherwise it would probably feed the tree's incremental type-to-search and could move the selection away from the node just toggled.

Two examples make the change concrete. Take a selected node with StateImageIndex 0 and no subscriber handling KeyDown. Pressing Space today changes nothing and the index stays 0. With the new handler, BeforeCheck fires with Action ByKeyboard; if not cancelled, the index becomes 1 and AfterCheck fires with Action ByKeyboard. If a BeforeCheck handler sets Cancel, the index stays 0 and AfterCheck is not raised, exactly as for a click. Pressing Space again from 1 gives 0, and from 2 (mixed) gives 1.

Now take a selected node with StateImageIndex -1. Today nothing happens. After the change nothing happens either: the range check fails, no event is raised, and Handled stays false so the key continues as before. Ctrl+Space on a checked node also leaves it checked.

Outside the two handlers, the header comment must be updated. It currently says that clicking a node's state image toggles it, which becomes incomplete once Space does too. I extend it to name the keyboard path, its limits (selected node, no modifiers, a glyph shown) and the ByMouse/ByKeyboard action values. I am not changing CreateImageList or the index layout, since the keyboard path relies on the same 0/1/2 meaning. Existing BeforeCheck/AfterCheck subscribers keep working; they may now also receive ByKeyboard actions, which they probably either ignore or welcome.

A test should pin down several things. Space on a selected node at index 0 ends at 1, and at index 2 ends at 1. BeforeCheck and AfterCheck both carry TreeViewAction.ByKeyboard, in that order. Cancelling in BeforeCheck leaves the index and suppresses AfterCheck. A node at -1 raises no events and leaves KeyEventArgs.Handled false. Ctrl+Space does nothing. A KeyDown subscriber that sets Handled prevents the toggle. A click on the state image should still produce ByMouse events and the same transitions as before.

@@ -1,8 +1,10 @@
 /*
  * A tree view whose state images are themed check box glyphs: unchecked at index 0, checked at 1
  * and mixed at 2. Clicking a node's state image toggles it. Checked becomes unchecked, and
- * unchecked or mixed becomes checked. The toggle raises the cancelable BeforeCheck first and
- * AfterCheck after. The check state lives in StateImageIndex rather than in the Checked property.
+ * unchecked or mixed becomes checked. Pressing Space without modifiers toggles the selected node
+ * the same way, provided it shows one of the three glyphs. The toggle raises the cancelable
+ * BeforeCheck first and AfterCheck after, with the action set to ByMouse or ByKeyboard. The check
+ * state lives in StateImageIndex rather than in the Checked property.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -66,33 +68,58 @@
 
       if (node != null && info.Location == TreeViewHitTestLocations.StateImage)
       {
-        TreeViewCancelEventArgs cancelArgs = new TreeViewCancelEventArgs(node, false, TreeViewAction.ByMouse);
-
-        // Cancelling in BeforeCheck leaves the index unchanged and suppresses AfterCheck.
-        this.OnBeforeCheck(cancelArgs);
-
-        if (!cancelArgs.Cancel)
-        {
-          // Any other index, such as -1, is left unchanged, but AfterCheck is still raised.
-          switch (node.StateImageIndex)
-          {
-            case 1:
-              node.StateImageIndex = 0;
-
-              break;
-
-            case 0: case 2:
-              node.StateImageIndex = 1;
-
-              break;
-          }
-
-          this.OnAfterCheck(new TreeViewEventArgs(node, TreeViewAction.ByMouse));
-        }
+        this.ToggleNodeCheck(node, TreeViewAction.ByMouse);
       }
 
       // The base handler runs for every click, so normal selection handling continues.
       base.OnMouseDown(e);
     }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      // KeyDown subscribers see the key first and can claim it by setting Handled.
+      base.OnKeyDown(e);
+
+      TreeNode node = this.SelectedNode;
+
+      // Only a node showing one of the three glyphs reacts, since there is nothing to toggle
+      // on a node without a state image.
+      if (!e.Handled && e.KeyCode == Keys.Space && e.Modifiers == Keys.None && node != null &&
+          node.StateImageIndex >= 0 && node.StateImageIndex <= 2)
+      {
+        this.ToggleNodeCheck(node, TreeViewAction.ByKeyboard);
+
+        // Suppressing the key press keeps the space from also starting an incremental search.
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
+    }
+
+    private void ToggleNodeCheck(TreeNode node, TreeViewAction action)
+    {
+      TreeViewCancelEventArgs cancelArgs = new TreeViewCancelEventArgs(node, false, action);
+
+      // Cancelling in BeforeCheck leaves the index unchanged and suppresses AfterCheck.
+      this.OnBeforeCheck(cancelArgs);
+
+      if (!cancelArgs.Cancel)
+      {
+        // Any other index, such as -1, is left unchanged, but AfterCheck is still raised.
+        switch (node.StateImageIndex)
+        {
+          case 1:
+            node.StateImageIndex = 0;
+
+            break;
+
+          case 0: case 2:
+            node.StateImageIndex = 1;
+
+            break;
+        }
+
+        this.OnAfterCheck(new TreeViewEventArgs(node, action));
+      }
+    }
   }
 }
